Camera paths time every segment only by how far the camera moves. A segment where the camera stays in place but turns has length zero, so the camera snaps to the new angle on the first frame instead of turning smoothly. A path with a single point also fails, because the animation reads a segment that does not exist. Segment timing should account for turning as well as travel, so a turn in place eases like any other stretch. A single-point path should hold the camera still. Paths that mostly move should keep roughly their current pacing.

Today `StartAnimation` fills `distances` with the straight-line length of each segment, using `Utils.getDist` on the position differences, and sums them into `maxDistance`. `ComputeAnimation` turns the animation step into the distance still left to travel, `distanceNow = maxDistance * (1 - per)`. It walks the segments backwards to find the one that distance falls in and interpolates position and rotation with the same `ratio` inside that segment. Rotation comes along for the ride: it only changes while position changes.

That is the root of the snapping. Take two points, both at (0,0,0), with rotations (0,0,0) and (0,90,0). Then `distances[0]` is 0, `maxDistance` is 0 and `distanceNow` is 0 on every frame. The backward loop picks index 0 and `dNext` is 0. Because `dNext > MIN_DISTANCE` fails, the else branch copies `positions[1]` and `rotations[1]` straight away. The camera jumps 90 degrees at step 0 and then sits there for the rest of the animation. Any segment that travels 0.1 or less behaves the same, however large its turn.

The second gap is the one the comment at the top of `StartAnimation` already admits. With one point, `distances` has length zero, the backward loop never runs, and `this.distances[index]` with index 0 throws out of range.

I want each segment to have a paced length that covers both travel and turn. The sine easing and the backward search can then stay exactly as they are. Only the meaning of "distance" widens. I need a conversion from degrees to units, and I make it a public field, `degreesPerUnit`, defaulting to 45. A 45-degree turn then counts like one unit of travel. Zero or less turns the rotation term off and gives back purely positional pacing, which is an easy escape hatch for anyone who wants the old timing. The existing callers only set `positions` and `rotations` on the component, so they pick up the default without any change on their side.

I combine travel and turn by taking the larger of the two, not their sum. With a sum, every path that moves and turns together would get longer segments and different relative pacing, even where the movement already gives the turn plenty of time. With a max, a segment that travels 10 units while turning 90 degrees has travel 10 and turn 90/45 = 2. Its paced length stays 10, as today. Only segments where turning outweighs travel gain time. That keeps the change narrow for the common case and still fixes the turn in place.

The turn measure has to match how the rotation is actually interpolated, or the pacing would promise one speed and deliver another. `getAngle` blends each Euler component on its own and shifts one side by 360 when the raw difference exceeds 180 in either direction. So the effective change for a component is the absolute raw difference, or 360 minus that difference when it is over 180. I put this in a small static helper, `getAngleDelta`, which applies the same single 360 shift. The segment's turn is the largest of the three component deltas, because each component covers its own delta linearly over the same ratio. I considered `Quaternion.Angle` between the two Euler rotations, but the camera does not follow a quaternion arc here. On a 10-to-350 pair the two measures can agree, but on mixed-axis changes they drift apart. Keeping the measure tied to `getAngle` avoids that.

The segment length goes into a private `getSegmentLength(int i)`, which still calls `Utils.getDist` exactly as before for the travel part. The loop in `StartAnimation` calls it instead of computing the distance inline. While I am there, I set `maxDistance` to 0 before the loop. The existing comment says it must start at 0 and relies on the method running once. An explicit reset makes that true even if the animation is started again on the same component. It is harmless for a single start, and I rewrite the comment to say so instead of describing the assumption.

For the single point, `ComputeAnimation` checks `distances.Length == 0` first. It puts `currentPosition` and `currentRotation` at `positions[0]` and `rotations[0]` and applies them. `StartAnimation` already sets `endPosition` and `endRotation` from the last element, which for one point is that same point. So nothing else needs to know about this case. An empty array still fails where it fails today, at `new float[-1]`, so I leave that behaviour alone. I update the comment that said at least two points are needed.

Applying the transform now happens from two places, the early return and the normal path. So I move the three steps into a private `applyTransform`: setting `transform.position`, setting `transform.rotation` via `Quaternion.Euler`, and turning the sky camera by `currentRotation - lastRotation`. The order of those steps and the sky camera's incremental rotation stay exactly the same. For the single point, `lastRotation` starts at `rotations[0]`, so the sky camera turns by zero, which is right.

Inside a segment, position and rotation still share the one `ratio = dN / dNext`. Since `dNext` is now the paced length, a rotation-dominated segment moves its position proportionally slower over the longer stretch. Positions and angles remain linear in the ratio, so there is no discontinuity at segment joins. At ratio 0 a segment sits at its end point, at ratio 1 at its start point, as before.

Back to the first example under the new lines, with the default 45. Travel is 0 and the y delta is 90, so the paced length is 2 and `maxDistance` is 2. When `per` is 0.5, `distanceNow` is 1 and the backward loop finds index 0, since 0 + 2 >= 1. That gives `dN` 1, `dNext` 2 and ratio 0.5. The y angle is `getAngle(90, 0, 0.5)` = 90 - 90 × 0.5 = 45. At step 0 the ratio is 1 and the angle is 0. So the turn eases across the whole animation instead of jumping.

`MIN_DISTANCE` keeps its value, but it now applies to the paced length. The snap still happens when `dNext` is 0.1 or less. With the default, that means travel of 0.1 or less and a turn of at most 4.5 degrees. I reword the comment above the branch to say it is the paced length that is compared. Degenerate paths whose points all coincide in place and angle still give `maxDistance` 0 and snap to the last point, as they do now.

A test should pin down a few cases. Two coincident points with a 90-degree y turn should give y 45 when `per` is 0.5, and y 0 at step 0. A 10-unit move with a 90-degree turn should produce the same positions as today at any step. A single-point path should place the camera at that point without throwing. With `degreesPerUnit` set to 0, the coincident-point case should snap as it does today. A 350-to-10 turn should be paced as 20 degrees, not 340.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Moves the camera along a polyline of positions with matching rotations, eased out by a sine
-    /// curve.
+    /// curve. Each segment is paced by the larger of its travel and its turn, so a segment that
+    /// only rotates still takes time instead of snapping.
     /// </summary>
     public class CameraTransitionPath : CameraTransition
     {
@@ -12,6 +13,13 @@
 
         public Vector3[] rotations;
 
+        /// <summary>
+        /// How many degrees of turning count as one unit of travel when pacing a segment. A segment
+        /// lasts as long as the larger of its travel and its turn divided by this value. Zero or
+        /// less paces segments by travel only.
+        /// </summary>
+        public float degreesPerUnit = 45F;
+
         private static readonly float MIN_DISTANCE = 0.1F;
 
         private float maxDistance;
@@ -24,21 +32,22 @@
 
         protected override void StartAnimation()
         {
-            // Needs at least two points: with one, distances is empty and ComputeAnimation reads
-            // distances[0].
+            // A single point has no segments and holds the camera still; two or more points form
+            // segments between neighbours.
             if (this.positions.Length != this.rotations.Length)
             {
                 throw new System.Exception("positions != rotations");
             }
 
-            // distances[i] is the length from point i to i+1. maxDistance accumulates with +=, so
-            // it must start at 0; this runs once per component.
+            // distances[i] is the paced length from point i to i+1, covering both travel and turn.
+            // maxDistance is reset here so that starting again does not add to an old total.
             this.distances = new float[this.positions.Length - 1];
+            this.maxDistance = 0;
 
             //discover max distance
             for (int i = 1; i < this.positions.Length; i++)
             {
-                float curr = Utils.getDist(this.positions[i].x - this.positions[i - 1].x, this.positions[i].y - this.positions[i - 1].y, this.positions[i].z - this.positions[i - 1].z);
+                float curr = this.getSegmentLength(i - 1);
                 this.distances[i - 1] = curr;
                 this.maxDistance += curr;
             }
@@ -59,8 +68,17 @@
 
         protected virtual void ComputeAnimation()
         {
+            if (this.distances.Length == 0)
+            {
+                // A single point has no segment to travel: hold the camera at it.
+                this.currentPosition = this.positions[0];
+                this.currentRotation = this.rotations[0];
+                this.applyTransform();
+                return;
+            }
+
             float s = this.animationStep;
-            // per rises from 0 to 1 as the step reaches MAX_STEP. distanceNow is the distance
+            // per rises from 0 to 1 as the step reaches MAX_STEP. distanceNow is the paced length
             // still left to the last point.
             float per = Mathf.Sin(s * Mathf.PI / 2 / MAX_STEP);
             float distanceNow = this.maxDistance * (1 - per);
@@ -88,8 +106,8 @@
 
             index++;
 
-            // Segments shorter than 0.1 snap to their end point instead of dividing by a near-zero
-            // length.
+            // Segments whose paced length is 0.1 or less (neither moving nor turning noticeably)
+            // snap to their end point instead of dividing by a near-zero length.
             if (dNext > MIN_DISTANCE)
             {
                 float ratio = dN / dNext;
@@ -125,6 +143,15 @@
             }
 
 
+            this.applyTransform();
+        }
+
+        /// <summary>
+        /// Places the camera at currentPosition and currentRotation and turns the sky camera by the
+        /// change since the last call.
+        /// </summary>
+        private void applyTransform()
+        {
             transform.position = this.currentPosition;
             transform.rotation = Quaternion.Euler(this.currentRotation);
 
@@ -169,6 +196,43 @@
             }
         }
 
+        /// <summary>
+        /// Paced length of the segment from point i to i+1: the larger of its travel and its turn
+        /// in degrees divided by degreesPerUnit. With degreesPerUnit at zero or less only travel
+        /// counts.
+        /// </summary>
+        private float getSegmentLength(int i)
+        {
+            Vector3 from = this.positions[i];
+            Vector3 to = this.positions[i + 1];
+            float travel = Utils.getDist(to.x - from.x, to.y - from.y, to.z - from.z);
+            if (this.degreesPerUnit <= 0)
+            {
+                return travel;
+            }
+
+            // Each component is blended on its own by getAngle, so the turn lasts as long as its
+            // largest component change.
+            Vector3 previous = this.rotations[i];
+            Vector3 next = this.rotations[i + 1];
+            float turn = Mathf.Max(getAngleDelta(next.x, previous.x), Mathf.Max(getAngleDelta(next.y, previous.y), getAngleDelta(next.z, previous.z)));
+            return Mathf.Max(travel, turn / this.degreesPerUnit);
+        }
+
+        /// <summary>
+        /// Size of the change getAngle blends across, using the same single 360 shift when the
+        /// angles differ by more than 180. For example, 10 and 350 give 20.
+        /// </summary>
+        private static float getAngleDelta(float nextAngle, float previousAngle)
+        {
+            float diff = Mathf.Abs(nextAngle - previousAngle);
+            if (diff > 180)
+            {
+                return Mathf.Abs(diff - 360F);
+            }
+            return diff;
+        }
+
     }
 
 }
